When the web view wrapper is asked to forward a page event by name and the native WebView has no public method it can call without arguments for that event, the request crashes with an exception. An event the native view cannot take should be reported as not handled, by a false result, so that a gap in the native control does not bring down the calling page. Events it can take should still be forwarded and reported as handled.

Each of the five event cases does the same thing: it asks `typeof(WebView)` for a public method by a fixed name, calls `Invoke` on the result with null arguments, and returns true. Nothing looks at what `GetMethod` gives back. If WebView has no public method of that name, the result is null and `Invoke` throws a `NullReferenceException`. That is quite likely for some of these names, because they read like event names, and `GetMethod` does not find events. I still have to check WebView itself to say which names are affected.

Two related cases fail in the same lines. If the method exists but takes a parameter, as one reporting a title or a percentage might, the null argument list makes `Invoke` throw a `TargetParameterCountException`. If the method is overloaded, `GetMethod` with only a name can throw an `AmbiguousMatchException`, even when one overload takes nothing and would have been fine. All three come down to one question: is there a public method of this name that can be called with no arguments? Asking `GetMethod` for the name together with `Type.EmptyTypes` answers exactly that, and returns null when there is none.

I put the lookup, the check and the call into one private helper, `InvokeNativeEventMethod`, and let each case return its result. A null check in each case would cover the missing method, but not the other two failures, and it would repeat the same lines five times. Catching exceptions around `Invoke` would be worse, since it could also hide a real failure inside the native method. With the helper, an exception thrown by the native method itself still comes out of `Invoke` as it does now. I am not trying to supply arguments to methods that want them; that would be a new feature, and a false result is honest about what was not done.

Take the name `CallOnTitleChanged`. Dropping four characters gives `OnTitleChanged`, which selects the last case. If WebView has no public method called `OnTitleChanged`, the present lines throw a `NullReferenceException`; the new ones return false. For `CallOnLoadCompleted`, if WebView has a single parameterless `OnPageLoadCompleted`, it is invoked once and the result is true, before and after. The mapping from event to native name stays the same in all five cases.

The comment above the switch needs to mention the false result. A caller that ignores the result will now carry on silently where it used to crash, so it is worth checking whoever forwards events this way. `ScreenDisplaySupport` works through the Action properties, the address and the back navigation, none of which go through these cases. A test should pin down that an absent method gives false without throwing, that one needing an argument does the same, and that a parameterless one runs exactly once and gives true, also when it has overloads.

@@ -325,10 +325,8 @@
         {
             if (!IsReleased && NativeElement is WebView)
             {
-                // Each event case looks up a public method by name on WebView and invokes it with
-                // no arguments.
-                Type type = typeof(WebView);
-
+                // Each event case invokes a public method of WebView by name with no arguments, and
+                // returns false when WebView has no method that can be called that way.
                 if (methodName.Length > 4 && Enum.TryParse(methodName.Substring(4), out SupportedEvents eve))
                 {
                     switch (eve)
@@ -337,30 +335,20 @@
                         case SupportedEvents.OnLoadFailed:
                             // The enum name and the native method name differ here: OnLoadFailed
                             // selects OnPageLoadFailed.
-                            System.Reflection.MethodInfo onLoadFailed = type.GetMethod("OnPageLoadFailed");
-                            onLoadFailed.Invoke(NativeElement, null);
-                            return true;
+                            return InvokeNativeEventMethod("OnPageLoadFailed");
 
                         case SupportedEvents.OnLoadStarted:
-                            System.Reflection.MethodInfo onPageLoadStarted = type.GetMethod("OnPageLoadStarted");
-                            onPageLoadStarted.Invoke(NativeElement, null);
-                            return true;
+                            return InvokeNativeEventMethod("OnPageLoadStarted");
 
                         case SupportedEvents.OnLoadCompleted:
                             // OnLoadCompleted selects the native OnPageLoadCompleted.
-                            System.Reflection.MethodInfo onLoadCompleted = type.GetMethod("OnPageLoadCompleted");
-                            onLoadCompleted.Invoke(NativeElement, null);
-                            return true;
+                            return InvokeNativeEventMethod("OnPageLoadCompleted");
 
                         case SupportedEvents.OnLoadProgressChanged:
-                            System.Reflection.MethodInfo onLoadProgressChanged = type.GetMethod("OnLoadingProgressChanged");
-                            onLoadProgressChanged.Invoke(NativeElement, null);
-                            return true;
+                            return InvokeNativeEventMethod("OnLoadingProgressChanged");
 
                         case SupportedEvents.OnTitleChanged:
-                            System.Reflection.MethodInfo onTitleChanged = type.GetMethod("OnTitleChanged");
-                            onTitleChanged.Invoke(NativeElement, null);
-                            return true;
+                            return InvokeNativeEventMethod("OnTitleChanged");
                     }
                 }
 
@@ -383,6 +371,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool InvokeNativeEventMethod(string nativeName)
+        {
+            // Used by the event cases of CallNative. No arguments are passed, so only a
+            // parameterless method will do; any other signature counts as missing.
+            System.Reflection.MethodInfo nativeMethod = typeof(WebView).GetMethod(nativeName, Type.EmptyTypes);
+            if (nativeMethod == null) return false;
+
+            nativeMethod.Invoke(NativeElement, null);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Detach()
         {
             // The five handlers Attach registered are removed, then the detach is announced.
